The decorator tests each pin down only a pixel or two, so large parts of the behaviour can change without any test failing. Nothing shows that a stack of decorators follows later changes to the frame it wraps. The windowed filters are checked only at the centre and one corner. The sub-image mapping is checked at a single pixel. The absolute difference is only tried with its operands in one order. The visual formats leave out the low-ten-bit case and a shift in brightness that needs no clamping. I want these behaviours covered across whole rows and windows, so that regressions show up.

The tests as they stand each check a narrow slice. DecoratorsStackOverAFrame reads the stack once at [1,1] and once at [0,0]. WindowsAreClippedAtTheEdges looks only at the [0,0] corner of a two-by-two image. SubImageStaysWithinItsBounds checks refusals but never reads a valid pixel. AbsoluteDifferenceKeepsTheWiderDepth builds the difference with the narrow image first. The visual theory covers five formats at a single source value. I am not fixing a bug in any of these. I am widening what the suite pins down, because several behaviours that callers depend on are asserted nowhere.

The most important gap is the idea that decorators are views. The file header says that decorators stack, and the last test writes 700 through a VisualDecorator and reads 700 back. Those lines only make sense if the decorator passes work through to its source rather than holding a copy. Yet no test changes the frame after a decorator is built and then reads through it. If MedianDecorator or MovingAverageDecorator began caching their results, every present assertion would still pass.

To cover this, I flatten the peak after the existing reads. I set frame[1,1] = 10 and read the same objects again. The frame is then all 10s. The median at [1,1] is 10, the difference from the frame is 0, and the visual decorator gives 2 * 0 + 5 = 5. So shown[1,1] goes from 185 to 5. The sub-image built at origin (1,1) reads 10 at sub[0,0] where it read 100 before. The moving average over nine 10s is 10 where it was 20. This needs the average to live in a variable instead of an inline expression, so I hold it as average and keep the existing assertion of 20 against it.

For the filters, the only clipped cases today are corners, where a 3x3 window keeps four pixels. I want every position along a line, including windows that keep two or three pixels. A single-row image is the cleanest case. Vertical clipping leaves at most three pixels in the row, so the results do not depend on which constructor argument is the width and which is the height. With the row 10, 500, 20, 30 the median is as follows. At column 1 the window 10, 500, 20 gives 20, so the outlier is ignored. At column 2 the window 500, 20, 30 gives 30. At the ends only two pixels remain, and under the same rule the existing corner test relies on, where the two middle values are averaged, they give (10 + 500) / 2 = 255 and (20 + 30) / 2 = 25.

For the moving average I pick a ramp, 10, 40, 70, 100, so that every clipped mean is a whole number: 50 / 2 = 25, 120 / 3 = 40, 210 / 3 = 70 and 170 / 2 = 85. That way nothing rests on how the decorator rounds, which the present lines never show. I also turn the ramp into a single column and check two interior pixels. A column-only image clips horizontally instead, so this catches a filter that only slides along rows.

Next comes a degenerate window that should do nothing. A MedianDecorator or MovingAverageDecorator with a 1 by 1 window should return each pixel of the frame unchanged. The difference between such a median and the frame should be 0 everywhere. I check this over all twelve pixels of the 3-row by 4-column frame. It guards the window arithmetic from another side: an off-by-one in the half-width would pull in neighbours, and the 100 at [1,1] would leak into the pixels next to it.

For the sub-image, the existing refusals pin down the argument order. (frame, 2, 0, 3, 1) is refused as running past a four-column frame, and (frame, 1, 1, 2, 1) is a one-row, two-column window. So the arguments are left, top, width, height, and the indexer is [row, column]. I add the matching refusal in the other direction: (frame, 0, 1, 1, 3) runs past the bottom, because 1 + 3 exceeds the three rows. I also accept a window that covers the whole frame, and check that it shows the 100 at [1,1].

Then I take an inner window, (frame, 1, 0, 3, 3), and compare every one of its nine pixels against frame[r, c + 1]. Here the 100 lands at inner[1,0]. Reading one column past the window, inner[0,3], must throw InvalidOperationException, the same as the existing out-of-window reads. The existing sub[0,0] check only shows the origin. This loop shows the offset is applied consistently across the window.

For the absolute difference, I swap the operands. AbsDifferenceDecorator(wide, narrow) must still give 970 and still report 16 bits. Otherwise "keeps the wider depth" could really mean "keeps the second operand's depth", and nothing would notice. Differencing narrow with itself must give 0 and keep 8 bits. That pins down that the depth rule takes the wider of the two and does not just default upward.

The visual theory gains four rows on the same source pixel, 0xABCD. TenBitsLSB with contrast 1 keeps the low ten bits, 0x3CD, and reports 10 bits. This format is only exercised today through a bitmap in which both pixels clamp to white, so its unclamped value is never checked. TwelveBitsLSB with brightness 0x500 gives 0xBCD + 0x500 = 0x10CD, which clamps to 4095. That covers the upper clamp for a twelve-bit format, where today only the sixteen-bit and ten-bit ones are tested.

TwelveBitsMSB with brightness -256 gives 0xABC - 256 = 0x9BC. This shows that a negative brightness which stays in range passes through without clamping, whereas the existing row only shows clamping at 0. EightBitsLSB with no brightness gives 205, the value the existing comment already traces before subtracting 300. I extend that comment with the new traces, so that each expected value can be followed from the source.

None of this changes production code, and every existing assertion stays as it is. The only reshaping is the inline moving average in the stacking test becoming a local. The header comment describes what the file covers, so I extend it to mention read-through views, whole-row filters and one-pixel windows. Otherwise it would understate the file.

One risk remains: the read-through assertions depend on the decorators reading their source on each access. The write-back test and the wording of the header make that probably the intended design, and that is what the new tests are meant to hold.

@@ -3,7 +3,9 @@
  * filters, absolute difference, and a visual decorator that picks bits, scales by Contrast, adds
  * Brightness and clamps. The windowed filters clip at the image edges and refuse writes. The
  * sub-image refuses bad bounds both when built and when indexed. Decorators stack: a difference of
- * a median and its source is fed through a visual decorator.
+ * a median and its source is fed through a visual decorator. Decorators are views: they read their
+ * source on every access, so a change to the source shows through the whole stack. Filters are
+ * checked along a whole row and column, and one-pixel windows must leave every pixel as it is.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
             // Reading 100 at sub[0,0] shows that the window starts at frame[1,1].
             Assert.Equal(100, sub[0, 0]);
             // The 3x3 window at [1,1] holds eight 10s and the 100: 180 / 9 = 20.
-            Assert.Equal(20, new MovingAverageDecorator(frame, 3, 3)[1, 1]);
+            var average = new MovingAverageDecorator(frame, 3, 3);
+            Assert.Equal(20, average[1, 1]);
 
             var diff = new AbsDifferenceDecorator(new MedianDecorator(frame, 3, 3), frame);
             PGMImage shown = new VisualDecorator(diff) { Contrast = 2, Brightness = 5 };
@@ -39,6 +42,14 @@
             // brightness.
             Assert.Equal(2 * 90 + 5, shown[1, 1]);
             Assert.Equal(5, shown[0, 0]);
+
+            // The decorators read through to the frame on every access. Once the peak is flattened
+            // the median is 10 and the difference is 0, leaving 5 at the old peak, and the
+            // sub-image and the average see the change too.
+            frame[1, 1] = 10;
+            Assert.Equal(5, shown[1, 1]);
+            Assert.Equal(10, sub[0, 0]);
+            Assert.Equal(10, average[1, 1]);
         }
 
         [Fact]
@@ -54,18 +65,60 @@
         }
 
         [Fact]
+        public void FiltersSlideAlongASingleRowAndColumn()
+        {
+            // One row only, so every 3x3 window is clipped to at most three pixels of the row.
+            var row = PGMImage.From2DArray(new[,] { { 10, 500, 20, 30 } });
+            var median = new MedianDecorator(row, 3, 3);
+            // Interior windows ignore the outlier at column 1; the two-pixel windows at the ends
+            // average their middle values: (10 + 500) / 2 = 255 and (20 + 30) / 2 = 25.
+            Assert.Equal(255, median[0, 0]);
+            Assert.Equal(20, median[0, 1]);
+            Assert.Equal(30, median[0, 2]);
+            Assert.Equal(25, median[0, 3]);
+
+            // A ramp whose clipped means are whole: 50 / 2, 120 / 3, 210 / 3 and 170 / 2.
+            var ramp = PGMImage.From2DArray(new[,] { { 10, 40, 70, 100 } });
+            var average = new MovingAverageDecorator(ramp, 3, 3);
+            Assert.Equal(25, average[0, 0]);
+            Assert.Equal(40, average[0, 1]);
+            Assert.Equal(70, average[0, 2]);
+            Assert.Equal(85, average[0, 3]);
+
+            // The same ramp stood on end clips horizontally instead.
+            var column = PGMImage.From2DArray(new[,] { { 10 }, { 40 }, { 70 }, { 100 } });
+            Assert.Equal(40, new MovingAverageDecorator(column, 3, 3)[1, 0]);
+            Assert.Equal(70, new MedianDecorator(column, 3, 3)[2, 0]);
+        }
+
+        [Fact]
         public void SubImageStaysWithinItsBounds()
         {
             var frame = Frame();
-            // A window running past the frame and a negative origin are both refused when the
-            // decorator is built.
+            // A window running past the right or bottom edge of the frame and a negative origin
+            // are all refused when the decorator is built.
             Assert.Throws<ArgumentException>(() => new SubImageDecorator(frame, 2, 0, 3, 1));
+            Assert.Throws<ArgumentException>(() => new SubImageDecorator(frame, 0, 1, 1, 3));
             Assert.Throws<ArgumentException>(() => new SubImageDecorator(frame, 0, -1, 1, 1));
             var sub = new SubImageDecorator(frame, 1, 1, 2, 1);
             // Indexing outside this one-row, two-column window throws, negative indices included.
             Assert.Throws<InvalidOperationException>(() => sub[1, 0]);
             Assert.Throws<InvalidOperationException>(() => sub[0, 2]);
             Assert.Throws<InvalidOperationException>(() => sub[-1, 0]);
+
+            // A window covering the whole frame is accepted, and every pixel of an inner window
+            // maps to the frame pixel offset by the window's origin.
+            Assert.Equal(100, new SubImageDecorator(frame, 0, 0, 4, 3)[1, 1]);
+            var inner = new SubImageDecorator(frame, 1, 0, 3, 3);
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(frame[r, c + 1], inner[r, c]);
+                }
+            }
+            Assert.Equal(100, inner[1, 0]);
+            Assert.Throws<InvalidOperationException>(() => inner[0, 3]);
         }
 
         [Fact]
@@ -80,6 +133,12 @@
             Assert.Equal(16, diff.BitsPerPixel);
             // With a null second operand the first operand's value comes through unchanged.
             Assert.Equal(30, new AbsDifferenceDecorator(narrow, null)[0, 0]);
+            // The difference does not depend on operand order, and an image differs from itself
+            // nowhere while keeping its own depth.
+            Assert.Equal(970, new AbsDifferenceDecorator(wide, narrow)[0, 0]);
+            Assert.Equal(16, new AbsDifferenceDecorator(wide, narrow).BitsPerPixel);
+            Assert.Equal(0, new AbsDifferenceDecorator(narrow, narrow)[0, 0]);
+            Assert.Equal(8, new AbsDifferenceDecorator(narrow, narrow).BitsPerPixel);
         }
 
         [Theory]
@@ -88,11 +147,17 @@
         [InlineData(InputFormat.TenBitsMSB, 1, 0, 0x2AF, 10)]
         [InlineData(InputFormat.SixteenBits, 2, 0, 65535, 16)]
         [InlineData(InputFormat.EightBitsLSB, 1, -300, 0, 8)]
+        [InlineData(InputFormat.TenBitsLSB, 1, 0, 0x3CD, 10)]
+        [InlineData(InputFormat.TwelveBitsLSB, 1, 0x500, 4095, 12)]
+        [InlineData(InputFormat.TwelveBitsMSB, 1, -256, 0x9BC, 12)]
+        [InlineData(InputFormat.EightBitsLSB, 1, 0, 205, 8)]
         public void VisualFormatSelectsBitsThenScalesAndClamps(InputFormat format, int contrast, int brightness, int expected, int bits)
         {
             // The source pixel 0xABCD traced per format: the low 12 bits give 0xBCD; the top 12
             // bits give 0xABC; 0xABCD >> 6 = 0x2AF; 16 bits times 2 is 87962, clamped to 65535;
-            // the low 8 bits are 205, and 205 - 300 is clamped to 0.
+            // the low 8 bits are 205, and 205 - 300 is clamped to 0. The low 10 bits are 0x3CD;
+            // 0xBCD + 0x500 = 0x10CD is clamped to 4095; 0xABC - 256 = 0x9BC needs no clamp; and
+            // the low 8 bits with no brightness pass through as 205.
             var visual = new VisualDecorator(PGMImage.From2DArray(new[,] { { 0xABCD } }))
             {
                 InFormat = format, Contrast = contrast, Brightness = brightness
@@ -122,5 +187,25 @@
             // the same decorator.
             Assert.Equal(700, visual[0, 2]);
         }
+
+        [Fact]
+        public void OneByOneWindowsLeaveEveryPixelAsItIs()
+        {
+            var frame = Frame();
+            var median = new MedianDecorator(frame, 1, 1);
+            var average = new MovingAverageDecorator(frame, 1, 1);
+            var diff = new AbsDifferenceDecorator(median, frame);
+            // A one-pixel window holds only the pixel itself, so nothing leaks from the 100 at
+            // [1,1] into its neighbours and the median differs from the frame nowhere.
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    Assert.Equal(frame[r, c], median[r, c]);
+                    Assert.Equal(frame[r, c], average[r, c]);
+                    Assert.Equal(0, diff[r, c]);
+                }
+            }
+        }
     }
 }
